The startup sequence in Main is harder to follow than it needs to be. The "show a modal window, dispose it, quit unless the user pressed OK" pattern appears twice, once for the configuration window and once for the login window. The connection attempt (load settings from the registry, refresh, test the server) is spread across nested ifs inside the retry loop. I'd like Main to read as a short list of startup stages, with each repeated step written once. Startup behaviour must stay exactly the same: the same windows, the same order, the same exits.

Main does three things in a row. First, a `while (true)` loop loads the SQL settings from `rejestr`. If `LoginModel.SQLserver` is set, it refreshes the connection and breaks out when `SQL.IsServerConnected()` says yes. Otherwise it opens `frmKonfiguracja` in a `using` block and returns from Main unless the dialog ends with `DialogResult.OK`. Second, it sets `SQL.tableLogConfiguration`. Third, it opens `LoginForm` in another `using` block with the same OK-or-return check, and then runs `frmMenu`.

There are two awkward spots. The first is that the "modal window, dispose, was it OK" shape is written out twice, five lines each time. Only the form type differs. The second is the loop's exit condition. It is not in the `while` header. It is buried as a `break` inside a nested `if`, so the reader has to trace the branches to see that the loop means "until connected, or until the user cancels the configuration window".

I plan two small private static helpers. `connectToServer()` loads the configuration from `rejestr` and returns false right away when `LoginModel.SQLserver` is null. Otherwise it calls `SQL.refreshSqlConnection()` and returns the result of `SQL.IsServerConnected()`. `dialogConfirmed(Form okno)` wraps the given form in `using`, shows it modally, and returns whether the result is `DialogResult.OK`. Main then becomes `while (!connectToServer())`, with the configuration window as the loop body and `return` on cancel, followed by the log-table line and a single `if (!dialogConfirmed(new LoginForm())) return;`. The existing comment above the loop still describes exactly what happens, so it stays.

I considered folding the retry into one helper that both connects and asks for configuration. I rejected it because it hides the one early `return` that ends the program, and that exit belongs in Main next to the login exit. I also considered a generic helper that takes a form factory delegate. That adds indirection for no gain, because passing a freshly constructed form gives the same lifetime as the original `using (... = new ...)`.

Now the exact equivalence. In the original, each `frmKonfiguracja` is created anew on every pass through the loop, shown, and disposed before the next settings load. In the new code `new frmKonfiguracja()` is evaluated on every iteration as the argument, and `dialogConfirmed` disposes it before returning, so the next `connectToServer()` call still sees a disposed window and freshly saved registry values. If a constructor throws, neither version has anything to dispose. If `ShowDialog` throws, both versions dispose through `using`. The order of calls inside the connection attempt is unchanged: load, null check, refresh, connection test.

Take a first run with no stored settings, so `LoginModel.SQLserver` is null. Today the inner `if` is skipped, `refreshSqlConnection` is not called, and the configuration window opens. With the helpers, `connectToServer()` returns false before reaching the refresh, so the configuration window opens the same way. If the user presses Cancel, the result is not OK, `dialogConfirmed` returns false, and Main returns, just as today. If the user saves settings the server accepts, the next iteration's `connectToServer()` returns true, the loop ends, and the flow continues to the log-table setup.

Take a second case: stored settings exist but the server refuses the connection. Today refresh runs, `IsServerConnected()` returns false, no `break` happens, and the configuration window is shown. With the helpers, `connectToServer()` runs refresh, returns false, and the same window appears. On the login step, pressing Cancel on `LoginForm` returns from Main before `frmMenu` in both versions. Pressing OK leads to `Application.Run(new frmMenu())` in both.

Nothing outside Main changes. `rejestr`, `t`, `user` and `startForm` keep their names and signatures, and the new helpers are private, so other parts of the program that probably use `Program.rejestr` or `Program.startForm` are unaffected. The helper names follow the file's lower-camel method style, like `startForm`. They are not public, so no caller will need to know them.

A test for this mostly targets `connectToServer()`. With the server setting null it should return false and never reach `refreshSqlConnection`. With settings the server rejects it should return false after refreshing. With working settings it should return true. `dialogConfirmed` could be checked with a form that sets its own `DialogResult` on load: OK should give true, anything else false, and the form should be disposed afterwards in both cases. An end-to-end check of Main should confirm that cancelling either window still ends the program without showing the menu.

@@ -24,29 +24,39 @@
 
             // Without settings, or when the server refuses them, the configuration window asks
             // for new ones until the connection works or the user cancels.
-            while (true)
+            while (!connectToServer())
             {
-                SQL.loadSQLConfigurationFromRejestr(rejestr);
-                if (LoginModel.SQLserver != null)
-                {
-                    SQL.refreshSqlConnection();
-                    if (SQL.IsServerConnected())
-                        break;
-                }
-                using (frmKonfiguracja konfiguracja = new frmKonfiguracja())
-                {
-                    if (konfiguracja.ShowDialog() != DialogResult.OK)
-                        return;
-                }
+                if (!dialogConfirmed(new frmKonfiguracja()))
+                    return;
             }
             SQL.tableLogConfiguration = SQL.calculateNlogTableResult(SQL.checkLogTable());
 
-            using (LoginForm logowanie = new LoginForm())
+            if (!dialogConfirmed(new LoginForm()))
+                return;
+            Application.Run(new frmMenu());
+        }
+
+        /// <summary>
+        /// Loads the SQL settings from the registry and tells whether the server accepts them.
+        /// </summary>
+        static bool connectToServer()
+        {
+            SQL.loadSQLConfigurationFromRejestr(rejestr);
+            if (LoginModel.SQLserver == null)
+                return false;
+            SQL.refreshSqlConnection();
+            return SQL.IsServerConnected();
+        }
+
+        /// <summary>
+        /// Shows the window modally, disposes it and tells whether the user closed it with OK.
+        /// </summary>
+        static bool dialogConfirmed(Form okno)
+        {
+            using (okno)
             {
-                if (logowanie.ShowDialog() != DialogResult.OK)
-                    return;
+                return okno.ShowDialog() == DialogResult.OK;
             }
-            Application.Run(new frmMenu());
         }
 
         /// <summary>
